When a jackpot win lands on several win lines with the same symbol, only the tiles of the first line are hidden and revealed, so the other winning symbols sit untouched. The reveal should cover every line that wins with that symbol, using each tile once.

Execute takes GetWinLines()[0], asks visibleStoppedTilesModel for the tiles at that line's WinCoordinates and stores them in objects. SymbolEnable(false) then hides exactly those, and the header comment says the same list goes to the reveal executor along with the line's symbol ID. Any further win line is ignored, even when it wins with the same symbol, so part of the jackpot win stays on the reels as plain tiles while the rest is revealed.

The executor receives a single symbol ID, so I don't want to gather every win line regardless of symbol: tiles of another symbol would then be revealed as the wrong one. The first line keeps deciding the symbol, and only lines whose SymbolID matches it contribute tiles. I build a fresh list in objects rather than appending to the one GetTilesForCoords returns, because that list may belong to the model. Since objects is still the one list of hidden tiles, showing them again on completion needs no separate handling.

Lines can cross, so a tile may turn up twice. Hiding it twice is harmless, but the executor would probably start two reveals at one position, so a tile already in the list is skipped. Suppose the first line has symbol 7 on tiles A, B, C, a second has symbol 7 on C, D, E, and a third has symbol 3 on F. Today objects holds A, B, C; with the change it holds A, B, C, D, E, and F stays visible. With only the first line present, both give A, B, C.

An empty win line list still throws at the index, before objects is touched. The first line's tiles stay in front when it is the first in the iteration, which is the normal order. A test should pin down the shared tile, the skipped symbol and the single-line case. It still has to be checked that the executor copes with more tiles than one line supplies; it takes a list, so it probably does. The header comment also needs to describe the wider selection.

@@ -1,6 +1,7 @@
 /*
  * Runs the jackpot-win scatter reveal as a sequence task. Execute looks up the tiles at the
- * coordinates of the first win line and hides them, reads the free-spin count and the multiplier
+ * coordinates of the first win line and of every other line with the same symbol, each tile once,
+ * and hides them, reads the free-spin count and the multiplier
  * from the free-spins model's game-specific values, and passes all of it, with that line's symbol
  * ID, to the reveal executor. The constructor subscribes Complete to the executor's Completed
  * event, so the task ends only when the executor reports back. Complete then shows the hidden
@@ -71,8 +72,21 @@
         }
         public override void Execute()
         {
-            // Only the first win line is used, and an empty win line list makes this index throw.
-            objects = visibleStoppedTilesModel.GetTilesForCoords(_winDataProvider.GetWinLines()[0].WinCoordinates);
+            // The first win line sets the symbol, and an empty win line list makes this index throw.
+            var symbolID = _winDataProvider.GetWinLines()[0].SymbolID;
+            objects = new List<ITileView>();
+            foreach (var winLine in _winDataProvider.GetWinLines())
+            {
+                if (winLine.SymbolID != symbolID)
+                    continue;
+
+                // Win lines can cross, so a tile they share is kept only once.
+                foreach (var tile in visibleStoppedTilesModel.GetTilesForCoords(winLine.WinCoordinates))
+                {
+                    if (!objects.Contains(tile))
+                        objects.Add(tile);
+                }
+            }
             SymbolEnable(false);
             // Both values are stored under the enum member names and converted with
             // Convert.ToInt32, so a stored "10" becomes 10.
